Setting the layout bounds of a node whose layout size trait is no larger than its own bounds still shifts the node by its margins, on one axis or both, so it ends up outside the requested rectangle. Margins should displace a node only where its layout rectangle is actually larger than the node.

SetLayoutBounds takes an early exit when size2, the size read from the traits, equals the width and height of Bounds, and then assigns nodeBounds directly. Only after that test does it raise size2 to at least the node's own size. A trait smaller than the node therefore fails the equality test, although the effective layout size is exactly the node's size. The method goes on to store nodeBounds in RuntimeData and to apply the margins as if there were space around the node.

Take Bounds of (0,0,30,40), a trait size of 20x20, margins of 5x8 and nodeBounds of (100,50,30,40). Today the node lands at (105,58), which is outside the rectangle it was given. If the maximum is computed first, size2 becomes 30x40 and equals size3, so Bounds becomes (100,50,30,40). I prefer reordering to adding a separate "smaller than" test, because the maximum is already the right definition of the layout size and the comparison only has to use it.

Reordering alone leaves the mixed case wrong. With the same Bounds and margins, a trait of 50x30 gives an effective size of 50x40, so there is spare width but no spare height. For nodeBounds of (100,50,50,40) the node lands at (105,58) today and its bottom reaches 98, while the rectangle ends at 90. I therefore reduce the margin to zero on any axis where size2 does not exceed size3, which puts the node at (105,50). An empty size4 has to stay empty, because it selects centring instead of margins.

One effect needs checking: a node whose trait is smaller on both axes no longer gets a RuntimeData rectangle from this method, so any code that reads that entry directly should cope with its absence, as it probably does already for equal sizes. Tests should pin down both examples, a trait larger on both axes that keeps its full margins, and a mixed case without margins that is still centred.

@@ -79,20 +79,20 @@
 		{
 			size2 = (Size)layoutUnit.Traits[FlowLayoutTraits.LayoutSize];
 		}
-		// With no trait size, or one equal to the current size, the layout rectangle and the node
-		// rectangle coincide, so nodeBounds is assigned as is.
+		// With no trait size, or one that exceeds the node in neither dimension, the layout
+		// rectangle and the node rectangle coincide, so nodeBounds is assigned as is.
 		if (!(size2 != Size.Empty))
 		{
 			layoutUnit.Bounds = nodeBounds;
 			return;
 		}
-		if (size2.Width == layoutUnit.Bounds.Width && size2.Height == layoutUnit.Bounds.Height)
+		Size size3 = new Size(layoutUnit.Bounds.Width, layoutUnit.Bounds.Height);
+		size2 = new Size(Math.Max(size2.Width, size3.Width), Math.Max(size2.Height, size3.Height));
+		if (size2 == size3)
 		{
 			layoutUnit.Bounds = nodeBounds;
 			return;
 		}
-		Size size3 = new Size(layoutUnit.Bounds.Width, layoutUnit.Bounds.Height);
-		size2 = new Size(Math.Max(size2.Width, size3.Width), Math.Max(size2.Height, size3.Height));
 		// Here the layout rectangle differs from the node's own, so it is kept in RuntimeData and
 		// Bounds is only moved, keeping its width and height.
 		layoutUnit.RuntimeData[ResourceStrings.GetString(10952)] = nodeBounds;
@@ -104,6 +104,14 @@
 		else if (layoutUnit.Traits.Contains(FlowLayoutTraits.NodeMargins))
 		{
 			size4 = (Size)layoutUnit.Traits[FlowLayoutTraits.NodeMargins];
+		}
+		// A margin counts only on an axis where the layout size exceeds the node's; on the other
+		// axis there is no room for it and it would push the node out of nodeBounds.
+		if (size4 != Size.Empty)
+		{
+			double marginX = ((size2.Width > size3.Width) ? size4.Width : 0.0);
+			double marginY = ((size2.Height > size3.Height) ? size4.Height : 0.0);
+			size4 = new Size(marginX, marginY);
 		}
 		// Without margins Bounds shift by the difference between nodeBounds' centre and the node's
 		// Center; with margins the top-left lands at nodeBounds' top-left plus the margins, e.g.
